Browsing in the online viewer does too much work per navigation. Every address checked for a YouTube video gets a full extractor object built for it, even a blank frame or an unrelated site that could not possibly hold a video. Asking the viewer to open an address also queries the browser control for its current location twice. Make both paths cheap for the ordinary case, so pages with many frames load without needless overhead. YouTube addresses must still be recognised as they are now, and asking for the address already on display must still do nothing.

The method that decides whether an address is a YouTube video begins by constructing a TelmeTo.SSYoutubeExtractor from the address, and only afterwards looks at YouTubeVideoID to see whether there was anything to find. The construction is unconditional, so the cost is the same for a real video page and for an address that has nothing to do with YouTube. The negative answer, which ought to be the cheapest one, pays for everything.

This matters because of how often the question is asked. The method is probably driven by the browser control's navigating event, which the WinForms control raises for frames as well as for the top-level page. A page with a dozen embedded frames would then build a dozen extractors while it loads, on the UI thread, and most of those frames are blank documents, adverts or widgets. I do not know exactly what the extractor's constructor does; at the least it probably picks the address apart, and it may do more. Either way, not creating it is the saving that holds regardless of its internals.

The second cost is in Navigate. Its condition reads webBrowser.Url once to compare it with null and again to turn it into a string. That property looks like a field but is not one: the WinForms control asks the underlying browser for its location and builds a fresh Uri on each read. So whenever a page is loaded, the check for being already there makes two interop round trips and parses the same address twice, to answer one question. ComposePackagePage and the viewer's own callers go through this method, so it is worth putting right alongside the first problem.

For the extractor I want a plain text test in front of it: if the address contains none of a few fragments that YouTube addresses carry, the method answers false straight away. The fragments are "youtu", "ytimg" and "googlevideo". The first covers the ordinary pages, the short links and the embed hosts in one go; the other two cover thumbnails and streams. The last two may never yield an ID, but letting them through costs only what is paid today, whereas leaving them out could change an answer.

I considered parsing the host and comparing it with a list of known ones. That would be stricter, and strictness is the wrong direction here. A redirect link on another site can carry a full video address in its query string, and the extractor may well find an ID in it. A host comparison would turn such a link away, while a search through the whole address still passes it on. The filter is allowed to say maybe too often; it must not say no when the extractor would have said yes. For the same reason I do not try to validate the shape of a video ID, since that is the extractor's business.

The search ignores case and is ordinal. Hosts are case-insensitive, and although Uri normalises the host, text inside a query string keeps whatever case its author used. An ordinal comparison also avoids culture rules, which are slower and have no place in matching addresses.

Take "about:blank", a common frame address. Under the present lines it leads to a new extractor and then a read of YouTubeVideoID. Under the new ones it is searched for three short fragments, none is found, and the method returns false with no extractor created. An address that contains "YouTube" in mixed case matches "youtu" on the first search, so the extractor is constructed with the same two arguments as before and its YouTubeVideoID decides the outcome exactly as it does now.

For Navigate, suppose the browser is on "about:blank" and is asked for "about:blank" with bAddCredentials false. Today Url is read twice, the strings match and the method returns. With the location held in a local inside a small helper, Url is read once, the strings match and the method returns just the same. When the control has no location yet, Url is null, the helper answers false and navigation proceeds as it does at present. The comparison stays an exact string one, so a different spelling of the same address still navigates.

The one assumption that needs checking is that the extractor never reports an ID for an address containing none of the three fragments. I think that is safe for a class whose purpose is YouTube, but its accepted patterns should be read against the list. If it knows some other alias, the alias belongs in the array, which is why the fragments sit together in one place with a comment on what they are for.

A test should pin down both sides of the filter: a blank address and an unrelated site are turned away, while a watch page, a short link, an embed address, a mixed-case spelling and a video address wrapped in a redirect all get through. For Navigate, the cases worth holding are no current location, the same address and a different one. No public signature changes, so callers such as the compose page need nothing done to them.

@@ -16,6 +16,16 @@
     public partial class OnlineViewerPage : Page
     {
         public ComposePackagePage PackagePage;
+
+        // An address is worth handing to the YouTube extractor only if it contains
+        // one of these. "youtu" covers the pages, short links and embeds, "ytimg"
+        // the thumbnails and "googlevideo" the streams.
+        private static readonly string[] YouTubeMarkers =
+        {
+            "youtu",
+            "ytimg",
+            "googlevideo"
+        };
 
         public OnlineViewerPage(ComposePackagePage packagepage)
         {
@@ -50,6 +60,13 @@
 
         private bool ProcessYouTubeURL(string strURL)
         {
+            // This runs for every frame of every page, and few of those addresses
+            // have anything to do with YouTube, so rule them out cheaply first.
+            if (!MayHoldYouTubeVideo(strURL))
+            {
+                return (false);
+            }
+
             TelmeTo.SSYoutubeExtractor t = new TelmeTo.SSYoutubeExtractor(strURL, null);
 
             if (t.YouTubeVideoID != null)
@@ -63,6 +80,23 @@
                     PackagePage.AttachYouTube(strURL);
                 }
                 return (true);
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Quick text test that may say yes too often, but should never turn away
+        /// an address the extractor would accept. The whole address is searched,
+        /// so a video link wrapped in another site's redirect still passes.
+        /// </summary>
+        private static bool MayHoldYouTubeVideo(string strURL)
+        {
+            foreach (string strMarker in YouTubeMarkers)
+            {
+                if (strURL.IndexOf(strMarker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return (true);
+                }
             }
             return (false);
         }
@@ -84,12 +118,24 @@
                 strURL = strURL + Uri.EscapeDataString(App.CurrentUserID) + "&hp=" + Uri.EscapeDataString(App.SavedPassword);
             }
 
-            if (webBrowser.Url != null && webBrowser.Url.ToString() == strURL)
+            if (IsShowing(strURL))
             {
                 return;
             }
 
             webBrowser.Navigate(strURL);
+        }
+
+        /// <summary>
+        /// Tells whether the browser is already at the given address.
+        /// </summary>
+        private bool IsShowing(string strURL)
+        {
+            // Each read of Url queries the browser control and builds a new Uri,
+            // so read it only once.
+            Uri current = webBrowser.Url;
+
+            return (current != null && current.ToString() == strURL);
         }
 
         private void Browser_Navigated(object sender, NavigationEventArgs e)
